A synchronous forced analysis does not reliably get ahead of the routine work. It starts at a fixed priority of 4335, but any later reprioritization of the waiting list overwrites that value by list position. So once a routine vial is queued, the forced package can drop below routine packages. When the queue is long, the routine head already outranks it from the start.

The caller also waits up to a second after the package finishes before it notices.

Forced analyses should stay ahead of every routine analysis under all ordering strategies, and the caller should return as soon as the analysis completes.

ForceAnalyzeSynchronous builds an MDSampleInjectionWP by hand and sets its Priority to 1000 + 3335. It adds the package to _waitingWorkPackages and requests it from the scheduler. The comment there says no Prioritize call is made because the package does not go through QueueMDSampleInjectionWP. That holds only at the moment of submission. The package stays in _waitingWorkPackages until PerformAction's finally removes it, and that list is the same instance every AnalysisOrderPrioritizer sorts. The next vial queued through QueueMDSampleInjectionWP, or an aborted package coming back through WorkPackageAborted, calls Prioritize. Prioritize runs SortList and then ApplyPrioritiesBasedOnListOrder over the whole list, forced package included.

Under the normal strategy, SortList gives the forced package 4207 plus either the reagent's CalibrationPriority or an analyte bonus. It then subtracts a penalty for the vial number and sorts. ApplyPrioritiesBasedOnListOrder then writes 4080 + Count - i into every entry. QueueMDSampleInjectionWP then calls ChangePriority on each waiting package. The scheduler therefore learns that the forced package is now just another entry ranked by its vial and analyte. Take three routine packages plus the forced one. The forced package gets one of 4084, 4083, 4082 or 4081, all below the 4335 it started with. Position depends on its vial, so a forced analysis on a high vial number lands near the bottom. The random strategy scatters it anywhere, and the chronological one places it by sample timestamp.

A second weakness exists even without a later Prioritize. Positional priorities grow with the queue. With 300 routine packages waiting, the last Prioritize gave the head 4080 + 300 = 4380. A fresh forced package at 4335 is already below several dozen routine packages when it is requested.

The fix belongs in the base AnalysisOrderPrioritizer, not in the individual strategies. SortList is abstract and differs for the normal, random and chronological orders. A pin inside one comparer would have to be repeated in all three, and each would still see its result overwritten by ApplyPrioritiesBasedOnListOrder. Prioritize is the single non-virtual path all strategies share, so the rule goes there. After SortList has ordered the list its own way, the pinned packages move to the front in a stable partition. Within each group the order the strategy produced is kept. ApplyPrioritiesBasedOnListOrder then assigns values by position as before.

The manager needs a record of which packages are forced. MDSampleInjectionWP carries no such flag that I can rely on. ShallRunInProductionState is set here, but it is probably a general execution switch that other code may set as well. So the manager keeps its own list of forced packages and hands that list to every prioritizer, both in the constructor and in SetAnalysisOrder. SetAnalysisOrder is restructured to build the new strategy into a local variable, attach the forced list, and only then replace theAnalysisOrderPrioritizer. An unknown AnalysisOrder still throws "Not implemented" before anything is assigned, so the current strategy stays as it was.

The forced list is guarded by lock(_waitingWorkPackages), the same object Prioritize locks as theWorkPackageList. The prioritizer reads it only inside Prioritize, under that lock. The manager adds to it and removes from it only while holding that lock. The lock order stays as it is elsewhere in the class: lock(this) first, then the list.

Keeping forced packages first in the list is not enough. Scheduler priorities are probably compared across managers, so the forced package must not fall below the 4335 it had before. Position-based values for a short queue would give it only 4081 or so. For the leading pinned entries, ApplyPrioritiesBasedOnListOrder therefore takes the larger of the positional value and 4335 + pinnedCount - 1 - i. The 4335 is kept in a named constant on the prioritizer, and ForceAnalyzeSynchronous uses it as its starting priority. With one forced package in front of three routine ones, Count is 4. The forced package gets max(4084, 4335) = 4335, and the routine packages get 4083, 4082 and 4081. With one forced package and 300 routine ones, Count is 301. The forced package gets max(4381, 4335) = 4381 and the routine head 4380. Two forced packages ahead of three routine ones get 4336 and 4335. Priorities stay strictly decreasing along the list in every case.

Routine values are untouched by the change. For routine entries the formula is still 4080 + Count - i. When no forced package is waiting, the partition returns early, the pinned count is zero, and the result is exactly what it is today. ApplyPrioritiesBasedOnListOrder keeps its parameterless protected signature. It counts the leading pinned entries itself, so any subclass still compiles.

ForceAnalyzeSynchronous now calls Prioritize under lock(this) right after adding the package to both lists. The forced package thus holds its final place before RequestWork. After RequestWork, the method tells the scheduler about every waiting package through ChangePriority, as QueueMDSampleInjectionWP does, because Prioritize has just rewritten all of them. A caller will notice this: submitting a forced analysis now re-sorts and re-announces the routine queue, which it did not do before. The package is removed from the forced list when the waiting caller sees it leave the waiting list.

Retries keep working. When a forced package fails under the limit or reports ReRun, PerformAction re-queues it through QueueMDSampleInjectionWP. That adds a second reference to the list, and the finally then removes the first. The forced list still holds the package, so it stays pinned for every attempt. During the short window with two copies in the list, both copies are pinned and move to the front together. WorkPackageAborted re-adds the package and calls Prioritize, and the package is again pinned if its caller is still waiting.

The wait loop slept a full second before its first check and then polled once a second. A result that arrived right after a check cost the caller close to a second more. The loop becomes Monitor.Wait on _waitingWorkPackages, with the Contains check done while holding that lock. A removal cannot slip between the check and the wait, because removal needs the same lock. PerformAction's finally now calls Monitor.PulseAll after its Remove.

DoRemoveWPForVial also pulses after its loop, since it can drop a forced package whose sample matches an invalid vial. If a waiter were not woken there, it would block until the timeout. I keep a one-second timeout on Wait as a fallback, so no path can leave the caller waiting longer than the old polling did. A pulse during the retry path wakes the waiter to find the package still present, and it simply waits again. The out parameter theSamples is assigned inside the lock after the loop. It is therefore definitely assigned, and status and the concentration are read as before. System.Threading is already imported, so Monitor needs no new import.

A test should check the following. A forced package submitted while routine packages are queued keeps a priority of at least 4335. It stays at index 0 after further QueueMDSampleInjectionWP calls, under each of the three strategies. With a long queue, it ends above the routine head. With no forced package, the priorities match today's 4080 + Count - i exactly. ForceAnalyzeSynchronous returns promptly once PerformAction's finally runs. A retried forced package stays pinned until its final attempt.

@@ -61,6 +61,9 @@
 
 		List<MDSample>				_presentVials = new List<MDSample>();
 		List<MDSampleInjectionWP>	_waitingWorkPackages = new List<MDSampleInjectionWP>();
+		// Packages from ForceAnalyzeSynchronous that every prioritizer keeps ahead of the routine
+		// packages until their caller returns; guarded by lock(_waitingWorkPackages).
+		List<MDSampleInjectionWP>	_forcedWorkPackages = new List<MDSampleInjectionWP>();
 		private Machine theMachine = Machine.GetUniqueInstance();
 
 		public double mmrc_level = 0.5;
@@ -71,29 +74,35 @@
 			lock (this)
 			{
 				// The prioritizer holds a reference to _waitingWorkPackages itself, so sorting it
-				// reorders the manager's own queue.
+				// reorders the manager's own queue; forced packages are kept ahead of the rest.
 				theAnalysisOrderPrioritizer = new AnalysisOrderPrioritizer_Normal(_waitingWorkPackages);
+				theAnalysisOrderPrioritizer.SetPinnedWorkPackages(_forcedWorkPackages);
 			}			
 		}
 
 		#region Order of Analysis
 
 		/// <summary>
-		/// Each strategy is built over the same waiting list; any AnalysisOrder subtype not matched
-		/// here throws.
+		/// Each strategy is built over the same waiting list and shares the manager's forced
+		/// packages; any AnalysisOrder subtype not matched here throws and leaves the current
+		/// strategy in place.
 		/// </summary>
 		internal void SetAnalysisOrder(AnalysisOrder analysisOrder)
 		{
 			lock (this)
 			{
+				AnalysisOrderPrioritizer newPrioritizer;
 				if (analysisOrder is AnalysisOrder_Normal)
-					theAnalysisOrderPrioritizer = new AnalysisOrderPrioritizer_Normal(_waitingWorkPackages);
+					newPrioritizer = new AnalysisOrderPrioritizer_Normal(_waitingWorkPackages);
 				else if (analysisOrder is AnalysisOrder_Chronological)
-					theAnalysisOrderPrioritizer = new AnalysisOrderPrioritizer_Chronological(_waitingWorkPackages, ((AnalysisOrder_Chronological)analysisOrder).AnalyzeOldestFirst);
+					newPrioritizer = new AnalysisOrderPrioritizer_Chronological(_waitingWorkPackages, ((AnalysisOrder_Chronological)analysisOrder).AnalyzeOldestFirst);
 				else if (analysisOrder is AnalysisOrder_Randomized)
-					theAnalysisOrderPrioritizer = new AnalysisOrderPrioritizer_Random(_waitingWorkPackages);
+					newPrioritizer = new AnalysisOrderPrioritizer_Random(_waitingWorkPackages);
 				else
 					throw new System.ApplicationException("Not implemented");
+
+				newPrioritizer.SetPinnedWorkPackages(_forcedWorkPackages);
+				theAnalysisOrderPrioritizer = newPrioritizer;
 			}
 		}
 
@@ -323,12 +332,14 @@
 			} 
 			finally 
 			{
-				// Removal here is what ForceAnalyzeSynchronous polls for to detect completion.
+				// Removal here is what ForceAnalyzeSynchronous waits for to detect completion; the
+				// pulse wakes it at once instead of at its next timeout.
 				if (wp != null)
 				{
 					lock (_waitingWorkPackages)
 					{
                     	_waitingWorkPackages.Remove(wp);
+						Monitor.PulseAll(_waitingWorkPackages);
 					}
 
 				}
@@ -383,6 +394,9 @@
 						_waitingWorkPackages.RemoveAt(i);
 					}
 				}
+				// A forced package dropped here also ends its caller's wait in
+				// ForceAnalyzeSynchronous.
+				Monitor.PulseAll(_waitingWorkPackages);
 			}
 		}
 
@@ -468,8 +482,9 @@
 
 		
 		/// <summary>
-		/// Blocks the caller until the scheduler has run the package, and returns its concentration
-		/// with the compensated values and status through the out parameters.
+		/// Blocks the caller until the scheduler has run the package, which is kept ahead of every
+		/// routine analysis meanwhile, and returns its concentration with the compensated values
+		/// and status through the out parameters.
 		/// </summary>
 		internal double ForceAnalyzeSynchronous(Sample aMicrovial, Reagent aReagent, 
 			LinearityInterval aLinearityInterval, out double[] theSamples, out SeriesBase.SampleStatusCode status)
@@ -480,30 +495,44 @@
 			wp.theReagent = aReagent;
 			wp.theLinearityInterval =  aLinearityInterval;
 			wp.ShallRunInProductionState = true;
-			// Fixed priority 4335; this package is not created through QueueMDSampleInjectionWP,
-			// so no Prioritize call is made here.
-			wp.Priority = 1000 + 3335;
+			// Starts at the forced priority of 4335; registering the package as forced makes every
+			// Prioritize call keep it ahead of the routine packages and never below that value.
+			wp.Priority = AnalysisOrderPrioritizer.FORCED_ANALYSIS_PRIORITY;
 
 			lock (_waitingWorkPackages)
 			{
 				_waitingWorkPackages.Add(wp);
-			}
+				_forcedWorkPackages.Add(wp);
+			}
+
+			lock (this)
+			{
+				theAnalysisOrderPrioritizer.Prioritize();
+			}
+
 			theScheduler.RequestWork(wp, this);
+
+			// As in QueueMDSampleInjectionWP, Prioritize rewrote the Priority of every waiting
+			// package, so the scheduler is told about each one.
+			lock (_waitingWorkPackages)
+			{
+				foreach (WorkPackage waitingWP in _waitingWorkPackages)
+				{
+					theScheduler.ChangePriority(waitingWP);
+				}
+			}
 			
-			// Polls once per second; the package leaving the waiting list, done in PerformAction's
-			// finally block, signals completion.
-			while(true)
-			{
-				Thread.Sleep(1000);
-				lock (_waitingWorkPackages)
-				{
-					if (!_waitingWorkPackages.Contains(wp))
-					{
-							theSamples = wp.CompensatedValues;
-
-						break;
-					}
-				}
+			// The package leaving the waiting list, done in PerformAction's finally block or when
+			// its vial is dropped, signals completion; the removal pulses the list, and the
+			// one-second timeout remains as a fallback.
+			lock (_waitingWorkPackages)
+			{
+				while (_waitingWorkPackages.Contains(wp))
+				{
+					Monitor.Wait(_waitingWorkPackages, 1000);
+				}
+				_forcedWorkPackages.Remove(wp);
+				theSamples = wp.CompensatedValues;
 			}
 			status = wp.measurementStatus;
 
@@ -518,8 +547,9 @@
 
 
 	/// <summary>
-	/// Base for the queue-ordering strategies: SortList reorders the shared list, then priorities
-	/// are reassigned from the resulting positions.
+	/// Base for the queue-ordering strategies: SortList reorders the shared list, pinned (forced)
+	/// packages are moved to its front, then priorities are reassigned from the resulting
+	/// positions.
 	/// </summary>
 	internal abstract class AnalysisOrderPrioritizer
 	{
@@ -531,24 +561,80 @@
 		}
 
 		/// <summary>
+		/// Lowest priority a pinned package is given, the value forced analyses have always started
+		/// with.
+		/// </summary>
+		internal const int FORCED_ANALYSIS_PRIORITY = 1000 + 3335;
+
+		private List<MILEDEX.WorkPackages.MDSampleInjectionWP> thePinnedWorkPackages;
+
+		/// <summary>
+		/// Packages in this list are kept at the head of the queue whatever SortList does; the list
+		/// is read only under the lock of the work package list.
+		/// </summary>
+		internal void SetPinnedWorkPackages(List<MILEDEX.WorkPackages.MDSampleInjectionWP> pinnedWorkPackages)
+		{
+			thePinnedWorkPackages = pinnedWorkPackages;
+		}
+
+		private bool IsPinned(MILEDEX.WorkPackages.MDSampleInjectionWP wp)
+		{
+			return (thePinnedWorkPackages != null) && thePinnedWorkPackages.Contains(wp);
+		}
+
+		/// <summary>
+		/// Stable partition: pinned packages first, then the rest, each group keeping the order
+		/// SortList gave it.
+		/// </summary>
+		private void MovePinnedWorkPackagesToFront()
+		{
+			if (thePinnedWorkPackages == null || thePinnedWorkPackages.Count == 0)
+				return;
+
+			List<MILEDEX.WorkPackages.MDSampleInjectionWP> pinned = new List<MILEDEX.WorkPackages.MDSampleInjectionWP>();
+			List<MILEDEX.WorkPackages.MDSampleInjectionWP> routine = new List<MILEDEX.WorkPackages.MDSampleInjectionWP>();
+			foreach (MILEDEX.WorkPackages.MDSampleInjectionWP wPackage in theWorkPackageList)
+			{
+				if (IsPinned(wPackage))
+					pinned.Add(wPackage);
+				else
+					routine.Add(wPackage);
+			}
+
+			theWorkPackageList.Clear();
+			theWorkPackageList.AddRange(pinned);
+			theWorkPackageList.AddRange(routine);
+		}
+
+		/// <summary>
 		/// Gives the list head the highest priority: with 3 packages, index 0 gets 4083, index 1
-		/// gets 4082 and index 2 gets 4081.
+		/// gets 4082 and index 2 gets 4081. Pinned packages at the head never drop below
+		/// FORCED_ANALYSIS_PRIORITY: one pinned package ahead of 3 others gets 4335 while the
+		/// others still get 4083, 4082 and 4081.
 		/// </summary>
 		protected void ApplyPrioritiesBasedOnListOrder()
 		{
+			int pinnedCount = 0;
+			while (pinnedCount < theWorkPackageList.Count && IsPinned(theWorkPackageList[pinnedCount]))
+				pinnedCount++;
+
 			for (int i = theWorkPackageList.Count-1; i >= 0; i--)
 			{
-				theWorkPackageList[i].Priority = 4080 +  theWorkPackageList.Count - i;
+				int prio = 4080 +  theWorkPackageList.Count - i;
+				if (i < pinnedCount)
+					prio = Math.Max(prio, FORCED_ANALYSIS_PRIORITY + pinnedCount - 1 - i);
+				theWorkPackageList[i].Priority = prio;
 			}
 		}
 
 		public void Prioritize()
 		{
 			// Locks the list itself, the same object the manager locks when adding or removing
-			// packages.
+			// packages, waiting or forced.
 			lock (theWorkPackageList)
 			{
 				SortList();
+				MovePinnedWorkPackagesToFront();
 				ApplyPrioritiesBasedOnListOrder();
 			}
 		}
